The script a variable entry writes is only correct for shallow trees. An object inside another object is declared as a separate variable and never assigned to its owner, so the following member assignments go through something that was never set. Arrays held by an object have the same fault, an array inside an array element reuses its element names, an empty array leaves an unfinished line or throws, and plain values in an array lose their value. Nested objects and arrays should be written as usable members at any depth. Scripts for top-level simple values, objects and non-empty arrays of objects must stay as they are.

WriteScriptFile on a variable entry turns a tree of names, types and values into script assignments. It takes a prefix, which is the dotted path of the object that holds the entry, and picks one of three forms from the type: a simple assignment, an array, or a named object that extends the prefix for its children. Only the simple form uses the prefix consistently. The other two mix prefixed names with bare ones, and that is the root of most of what goes wrong.

The object form shows it most plainly. It extends the prefix with its own name, then writes "var " followed by the bare name, whatever the prefix was. Take an entry Hull of type HullType with a child Bow of type BowType, which has a child Angle of type System.Double and value "3". With an empty prefix the present lines give "var Hull = new HullType;", then "var Bow = new BowType;", then "Hull.Bow.Angle = 3.0;". The last line reads Hull.Bow, yet nothing has put the new Bow there. Unless the HullType constructor happens to create one, the assignment has no object to land on.

With the new lines the middle statement becomes "Hull.Bow = new BowType;" and the other two stay as they are. The rule is small: where the prefix is empty the entry is a top-level variable and is declared with "var", and where the prefix leads somewhere the entry is a member and is assigned through that path. I want that decision in one place, because the array form needs exactly the same one for its final statement.

The array form has the same mismatch twice. It declares each element as a bare Item0, Item1 and so on, but writes the element's fields under the prefix plus the item name. For an array Frames inside Hull, with two elements of type FrameType whose Depth is "2.5", the present code declares "var Item0 = new FrameType;" and then writes "Hull.Item0.Depth = 2.5;", which is not the variable it has just declared. It ends with "var Frames = [Item0, Item1];", so Hull never receives the array either.

Dropping the prefix from the field lines would repair that case but not an array inside an array element. The inner array would declare Item0 again while the outer Item0 is still being filled. Outer fields written afterwards would go to the inner object, and the outer literal would list the wrong one. Element names therefore have to differ from those of every enclosing array that is still open.

I derive them from the path: the prefix plus "Item", with each dot turned into an underscore, plus the index. Frames inside Hull then gives "var Hull_Item0 = new FrameType;", "Hull_Item0.Depth = 2.5;", the same pair for Hull_Item1, and finally "Hull.Frames = [Hull_Item0, Hull_Item1];". An inner array always sits under a longer prefix than the array around it, so its names cannot match the outer ones. With an empty prefix the names are still Item0 and Item1, which keeps the output for a top-level array of objects unchanged.

A running counter shared by the whole tree would also give unique names. It would have to travel through a public method that takes only a writer and a prefix, or live as state on the entry, and it would renumber the second of two top-level arrays. Two sibling arrays may go on reusing the same names safely, because each literal has already picked up its objects before the names are declared again. The path is already in hand, so I prefer it. A user variable spelled exactly like Hull_Item0 could still clash, which I accept as unlikely.

Empty arrays fail in two ways. When Children[0] exists but has no elements, the code writes "var Frames = [" and the loop that would close the bracket never runs, so the statement stays open. When Children itself is empty, indexing it throws ArgumentOutOfRangeException. Neither should stop a session from being written, and both have an obvious meaning, so both become "var Frames = [];" at the top level. Collecting the element texts first and joining them removes the special treatment of the last element that caused the open bracket.

An array of type System.Object[] can also hold plain values. Today an element of type System.Double with value "3" produces "var Item0 = new System.Double;" and its value appears nowhere, since only the children of an element are written. In the new form a simple element contributes its literal directly, so values "3" and "2.5" in a top-level array Depths give "var Depths = [3.0, 2.5];". Indexes still follow the position in the array, so an object after two plain values is Item2.

That needs the quoting and the decimal suffix apart from the assignment, so I move both into a helper that returns only the script text of a value. It keeps the present rules: a string goes between quotes, a double without a dot gets ".0", and anything else is written as it stands. A double in exponent form such as "1E-05" still gets the suffix, which is doubtful, but it is a question of number formatting and not of nesting, so I leave it alone here.

An element can itself be an object array. The present code would treat it as an object, write "new" followed by the array type name, and then walk its children as if they were fields. The new code writes the inner array first, into a variable carrying the element's own name, and lists that name in the outer literal. For a single inner array of two objects at the top level, the inner elements are Item0_Item0 and Item0_Item1, followed by "var Item0 = [Item0_Item0, Item0_Item1];" and then the outer array.

Some things need to hold still. An entry with an empty name goes on passing its prefix through and declaring nothing, which matters because a test in the program writes an unnamed root of type Ship with an empty prefix and puts Length, Name, Count and a Hull beneath it. Hull keeps its "var" there because the root contributes no prefix. The signature of WriteScriptFile stays the same, and so does the blank line after an array written through it. A null prefix concatenates as an empty one today, and the new code treats it that way too.

The visible difference for anyone reading the scripts is that a nested object or array is no longer also a variable in its own right. A hand-written test script could conceivably mention the bare Bow, so that is probably worth a look, but in the present output that variable is detached from Hull and its member values never reach it. The comments that describe the element variables and the Hull case have to follow the new form, as does the summary on the child list, which should say what an absent first child means.

Tests should compare whole output, not fragments, since the faults lie in how statements relate to each other. I would pin an object in an object, an array in an object, an array inside an array element with a further outer field after it, both kinds of empty array, and an array of plain values. Two more should hold the existing form: the unnamed root with a Hull below it, and a top-level array of two objects that still ends in "[Item0, Item1];".

@@ -5,6 +5,8 @@
  * depth-first search by name. Each entry writes itself as script assignments, choosing quoting, a
  * decimal suffix, array literals or nested member prefixes from its .NET type name. Type names are
  * resolved with Type.GetType, so only full names such as System.Double count as simple types.
+ * Nested objects and arrays are assigned as members of the object that holds them, and the
+ * variables for array elements are named after the path that leads to their array.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
     {
         /// <summary>
         /// Nested members. For an object array, Children[0] holds the elements and each element's
-        /// Children hold its fields.
+        /// Children hold its fields. An element of a simple type has a Value instead of fields. An
+        /// object array without any Children is an empty array.
         /// </summary>
         private List<TaskVariableEntry> _children = new List<TaskVariableEntry>();
         public string Name { get; set; }  // Variable
@@ -180,75 +183,95 @@
             set => _children = value;
         }
 
+        /// <summary>
+        /// Writes this entry and everything below it as script assignments. The prefix is the path
+        /// of the object that holds the entry, ending in a dot, or empty for a top-level variable.
+        /// </summary>
         public void WriteScriptFile(StreamWriter writer, string prefix)
         {
             // A type name that Type.GetType cannot resolve, such as "double" rather than
             // "System.Double", gives null and falls through to the nested object branch.
             if (IsSimpleType(Type))
             {
-                if (IsString(Type))
-                {
-                    writer.WriteLine(prefix + Name + " = \"" + Value + "\";");
-                    return;
-                }
-                if (IsDouble(Type))
-                {
-                    // A double value without a dot gets ".0", so "3" is written as "3.0" and "2.5"
-                    // is kept as it is.
-                    string outputValue = Value;
-                    if (!Value.Contains("."))
-                        outputValue = Value + ".0";
-                    writer.WriteLine(prefix + Name + " = " + outputValue + ";");
-                    return;
-                }
-                writer.WriteLine(prefix + Name + " = " + Value + ";");
+                writer.WriteLine(prefix + Name + " = " + GetScriptValue() + ";");
                 return;
             }
             if (IsObjectArray(Type))
             {
-                // Each element becomes its own variable Item0, Item1 and so on, with its fields
-                // written under that prefix, and the array literal then lists them. Two elements
-                // end in "var Name = [Item0, Item1];".
-                int count = Children[0].Children.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    TaskVariableEntry item = Children[0].Children[i];
-                    string itemName = "Item" + i;
-                    writer.WriteLine("var " + itemName + " = new " + item.Type + ";");
-                    foreach (TaskVariableEntry child in item.Children)
-                    {
-                        child.WriteScriptFile(writer, prefix + itemName + ".");
-                    }
-                }
-                writer.Write("var " + Name + " = [");
-                for (int i = 0; i < count; i++)
-                {
-                    string itemName = "Item" + i;
-                    if (i < (count - 1))
-                    {
-                        writer.Write(itemName + ", ");
-                    }
-                    else
-                    {
-                        writer.WriteLine(itemName + "];");
-                    }
-                }
+                WriteArray(writer, GetAssignmentTarget(prefix), prefix);
                 writer.WriteLine("");
                 return;
             }
-            // A named object declares itself and extends the prefix. Name "Hull" with Type
+            // A named object creates itself and extends the prefix. Name "Hull" with Type
             // "HullData" writes "var Hull = new HullData;", and a child Length of type
-            // System.Double with value "3" then writes "Hull.Length = 3.0;". An empty name passes
-            // the prefix to the children unchanged.
+            // System.Double with value "3" then writes "Hull.Length = 3.0;". A child object Bow of
+            // type "BowData" writes "Hull.Bow = new BowData;". An empty name passes the prefix to
+            // the children unchanged.
             if (Name.Length > 0)
             {
+                writer.WriteLine(GetAssignmentTarget(prefix) + " = new " + Type + ";");
                 prefix = prefix + Name + ".";
-                writer.WriteLine("var " + Name + " = new " + Type + ";");
             }
             foreach (TaskVariableEntry child in Children)
             {
                 child.WriteScriptFile(writer, prefix);
             }
+        }
+
+        /// <summary>
+        /// A top-level object or array is declared as a variable; a nested one is assigned to the
+        /// member that the prefix leads to.
+        /// </summary>
+        private string GetAssignmentTarget(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return "var " + Name;
+            }
+            return prefix + Name;
+        }
+
+        /// <summary>
+        /// Writes the elements of this object array, followed by the array literal that lists them.
+        /// </summary>
+        private void WriteArray(StreamWriter writer, string target, string prefix)
+        {
+            // At the top level the elements are Item0, Item1 and so on, and two of them end in
+            // "var Name = [Item0, Item1];". Below the prefix "Hull." they are Hull_Item0 and
+            // Hull_Item1, so an inner array never reuses the names of an array around it.
+            string itemPrefix = (prefix + "Item").Replace('.', '_');
+            List<string> items = new List<string>();
+            if (Children.Count > 0)
+            {
+                foreach (TaskVariableEntry item in Children[0].Children)
+                {
+                    items.Add(item.WriteArrayItem(writer, itemPrefix + items.Count));
+                }
+            }
+            writer.WriteLine(target + " = [" + string.Join(", ", items) + "];");
+        }
+
+        /// <summary>
+        /// Writes what this array element needs before the array literal and returns the text that
+        /// stands for it in the literal: its value for a simple type, otherwise itemName.
+        /// </summary>
+        private string WriteArrayItem(StreamWriter writer, string itemName)
+        {
+            if (IsSimpleType(Type))
+            {
+                return GetScriptValue();
+            }
+            if (IsObjectArray(Type))
+            {
+                WriteArray(writer, "var " + itemName, itemName + ".");
+                return itemName;
+            }
+            writer.WriteLine("var " + itemName + " = new " + Type + ";");
+            foreach (TaskVariableEntry child in Children)
+            {
+                child.WriteScriptFile(writer, itemName + ".");
+            }
+            return itemName;
         }
 
         public TaskVariableEntry FindVariable(string name)
@@ -268,6 +291,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The value of a simple type as it appears in the script.
+        /// </summary>
+        private string GetScriptValue()
+        {
+            if (IsString(Type))
+            {
+                return "\"" + Value + "\"";
+            }
+            // A double value without a dot gets ".0", so "3" is written as "3.0" and "2.5" is kept
+            // as it is.
+            if (IsDouble(Type) && !Value.Contains("."))
+            {
+                return Value + ".0";
+            }
+            return Value;
         }
 
         public static bool IsSimpleType(string strType)
